The network tools page always shows every tool it knows. A user who is after one particular tool has to read through all the localized names and descriptions to find it, and the view model gives the page nothing to narrow the list with. Please let the view bind a text to a `FilterText` property so that only the tools whose name or description contains every typed word are shown, ignoring case. With no text, all tools appear in today's order, and the list must follow the text as it changes. The input box itself is separate work.

Today CreateToolsPageInfos builds an ObservableCollection of ToolsPageInfo and puts it straight into the indexer under _collections.ToolsPageInfos. That collection is both the full set of tools and the thing the view shows. Nothing in the method keeps a second reference to it, and there is no input that could influence which entries go in. So the page can only ever show all three entries, and a view that wanted to offer a search box would have nothing to bind it to.

The core of the change is therefore to separate what exists from what is shown. I keep the full set in a plain list, _allTools, and put a second collection, _shownTools, under the existing key. The key and the collection type stay as they are, so a view that binds to that key should keep working without being touched. The filter itself becomes a public string property, FilterText, because the view needs a name to bind to, in the same way that Texts is already exposed as a public property.

The obvious alternative is to run CreateToolsPageInfos again on each change of the text and store a fresh collection. I don't want that, because every entry obtains its command through GetCommand under a fixed name such as "NetworkManager". Calling that on every keystroke would request the same named commands over and over, and how the base class treats a repeated name is something I would have to check. It would also depend on the indexer announcing a replaced value. Building the entries once and only moving them in and out of one ObservableCollection avoids both questions: the collection reports its own changes, and each shown entry is the same object with the same command as before.

For matching, I split the text on white space and require every word to occur somewhere in the name or the description. A single substring test over the whole text would be simpler, but then the order of the words would matter, and a trailing space while typing could empty the list. The comparison is CurrentCultureIgnoreCase, since the names and descriptions are localized text and the user types in their own language. I join name and description with a line break before searching. A typed word can never contain white space, so no word can match across the seam between the two, and if a translation is missing and comes back as null, the concatenation treats it as empty.

Take an entry whose localized name reads "Network Manager", and suppose the user types "manager net". Under the present code there is nowhere for that text to go, and all three entries stay on the page. Under the new code the text splits into "manager" and "net", both are found regardless of case, and the entry stays, while an entry containing only one of the two words drops out. If the text is three spaces, the split gives an empty array, Array.TrueForAll returns true for every tool, and all three entries are shown in the order they were built.

Null and timing need a little care. A binding or a caller may hand over null, so the setter turns it into an empty string, which means no filter. The property can also be set before the container is assigned. In that case _allTools is still an empty list, ApplyFilter has nothing to add, and the text is simply remembered. When CreateToolsPageInfos runs later it calls ApplyFilter before storing the collection, so the first list the view receives already respects the text.

Clearing and refilling the collection on each change is coarse, but with three entries a smarter merge is not worth its code. It does mean that a selection in the list may be lost while typing, which seems acceptable for a page of launch commands. The setter changes a bound collection, so it has to run on the UI thread, and a text box binding does that anyway. I don't raise a change notification for FilterText itself: the text flows from the view to here, and nothing in this change sets it from code.

Two comments need to follow. The header says the class builds the tools list, so it should also mention the filter, and the summary on _collections should say that the key now holds the tools that pass it. The comment about the entry order stays true, because ApplyFilter walks _allTools from front to back.

A test should pin down that an unset, null or blank FilterText yields all three entries in their present order, that case and word order make no difference, that a word found only in a description is enough, and that a word found nowhere gives an empty collection. It should also check that resetting the text brings every entry back in order, that the collection under the key remains the same instance throughout, and that a text set before the container is applied to the first list.

@@ -3,7 +3,11 @@
  * localized name and description, the same icon string and a command that launches an external
  * tool through the shared ToolsViewModel. Each command passes a tool switch such as -NetworkLSP
  * and an analytics section name. ToolsViewModel is resolved by name on each click.
+ * FilterText narrows the shown entries to those whose name or description contains every
+ * typed word.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Dalrotia.SystemSpeedup.Infrastructure.Presentation;
 using Dalrotia.SystemSpeedup.UI.Resources.Text;
@@ -15,6 +19,24 @@
 {
     class NetworkToolsViewModel : ViewModel
     {
+        private List<ToolsPageInfo> _allTools = new List<ToolsPageInfo>();
+        private readonly ObservableCollection<ToolsPageInfo> _shownTools = new ObservableCollection<ToolsPageInfo>();
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Words that a tool must contain in its name or description to be shown. Case is ignored;
+        /// a null or blank text shows all tools.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                ApplyFilter();
+            }
+        }
+
         public object Texts
         {
             get { return Container.Resolve<Localization>(); }
@@ -44,7 +66,7 @@
         }
         
         /// <summary>
-        /// Its single member is the indexer key under which the tool list is stored.
+        /// Its single member is the indexer key under which the tools that pass the filter are stored.
         /// </summary>
         enum _collections { ToolsPageInfos }
 
@@ -52,7 +74,7 @@
         {
             // The entries appear in this order. Each command is registered with GetCommand under
             // its own name, such as RepairNetworkLSP.
-            this[_collections.ToolsPageInfos] = new ObservableCollection<ToolsPageInfo>()
+            _allTools = new List<ToolsPageInfo>()
             {
                 new ToolsPageInfo()
                 {
@@ -77,6 +99,31 @@
                 }
 
             };
+
+            ApplyFilter();
+
+            this[_collections.ToolsPageInfos] = _shownTools;
+        }
+
+        /// <summary>
+        /// Refills the shown collection in place, so the view follows without a new collection and
+        /// the commands are not registered again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator array splits on any white space.
+            string[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            _shownTools.Clear();
+
+            foreach (ToolsPageInfo tool in _allTools)
+            {
+                // The line break keeps a word from matching across name and description.
+                string text = tool.Name + "\n" + tool.Description;
+
+                if (Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    _shownTools.Add(tool);
+            }
         }
     }
 }
